On a pro-forma, a discount can only be given by working out each line's discounted price by hand and typing it in. Customers are usually offered a percentage, so every line means a separate calculation, and a change of offer means doing it all again. Let the user see and type a line's discount as a percentage, and give one percentage to all lines of the pro-forma at once. Typed discounted prices must keep working, and nothing new may be stored. The retail pro-forma, which builds on this form, should get the same.

The form treats a discount only as a second price. The columns opened for entry are idRoba, Kolicina, ProdajnaCena and CenaSaRabatom, and the inputs that make a line compute again are Kolicina, ProdajnaCena, CenaSaRabatom and Procenat. Procenat is the VAT rate, so no field anywhere carries a discount percentage. Someone offering ten percent has to calculate the discounted price for each line outside the program.

I want the percentage to be another way of writing the discounted price, not a new fact about the document. CenaSaRabatom stays the value everything is computed from. The percentage lives in an in-memory column of the lines table, RabatUProcentima, which no command writes. That avoids a schema change and keeps every existing pro-forma meaningful, since its percentage can be worked out from its two prices.

The obvious cheap alternative is an expression column next to IznosRabata and UkupnoRabata. Expression columns cannot be typed into, though, so that would only show the percentage and leave the actual work with the user. An ordinary decimal column, kept in agreement by the existing column-changed handler, can go both ways.

Going both ways invites a loop: a percentage sets the discounted price, and a discounted price sets the percentage. I break it with a small flag raised only while the code writes the percentage itself. The handler ignores percentage changes under that flag. Without it, a typed discounted price that no short percentage reproduces would be overwritten by its own rounded percentage, and existing entry has to be safe from that.

Take a line with price 33.33. Ten percent off is 29.997, which rounds to 30.00, away from zero at midpoints like the rest of the money here. Today the user works out 30.00 and types it. With the new column, typing 10 puts 30.00 in CenaSaRabatom, and that assignment raises the same event a typed price raises, so the line's value and VAT go through Izracunaj_racunate_kolone exactly as before. Since that method is overridden by the retail form, its own calculation is respected too.

Working back from prices needs some care. From 33.33 and 30.00 the exact figure is about 9.991, and showing 9.99 after a reload would look wrong to someone who typed 10. So I try a whole percentage first, then one decimal, and accept the first that gives the same discounted price; 10 gives 30.00 and is accepted. Only when neither fits do I show two decimals. The prices remain authoritative even when that figure is approximate.

The present handler has a rule I have to keep: a price given to a line whose discounted price reads as zero is copied into the discounted price. Typing 100 there gives 100 today, and still does when no percentage was entered. If the user typed 10 before the price, copying would silently throw that away, so the new rule gives 90. With no percentage I still copy the raw value, so an emptied price is copied as empty, just as now.

That rule also means a discounted price of zero counts as not given. A line with price 100 and discounted price 0 therefore shows an empty percentage rather than 100. If it showed 100, changing the price to 200 would keep the discounted price at zero, whereas today it becomes 200. For the same reason a typed percentage must be at least 0 and less than 100.

The range is checked in two places on purpose. The grid's cell validation gives the user a message and keeps them in the cell, but only when the cell was really edited; otherwise a line whose discounted price is above its price, and so shows a negative percentage, would trap anyone tabbing through it. A programmatic EndEdit probably does not pass through that validation, so the method that applies the percentage checks again and puts back the figure that matches the prices.

For the whole pro-forma I put a box and a button on the navigator's strip. Applying simply writes the percentage into each line that has a price, which takes the same route as typing it in the grid. Pending grid edits are committed first, because clicking a strip button does not necessarily take focus from the cell. Lines without a price are skipped, since there is nothing to reduce. The text is read without thousands separators, so that where the comma is the decimal sign, 7.5 is refused instead of becoming 75.

The box also shows the discount the lines share, or nothing when they differ. Comparing the lines' own percentages would be too strict: a price of 0.05 less five percent rounds to 0.05 again and reads back as zero. I take the percentage of the dearest line, where rounding matters least, and check that it reproduces every other line's discounted price. The box has to follow price changes, loading and deleting a line, which is why the deletion path refreshes it together with the totals.

Loading needs attention to order. The percentages must be filled after the lines arrive and before AcceptChanges, otherwise a freshly opened pro-forma would carry pending changes and printing would refuse it as unsaved. The ucitavanje flag is up at that point, so the handler stays out of it. Choosing goods continues to clear the discount, because it sets the discounted price to the new price and the percentage then follows to zero.

The retail pro-forma derives from this class and overrides the line calculation, the totals and the goods lookup. It inherits the column and the box, and a percentage off a price with VAT is equally valid there. I chose a column name unlikely to collide with anything its own computed-column override adds, but that override still has to be checked, and so does how the shared save helper treats an extra in-memory column. I expect it to be ignored, because the commands name their parameters.

Tests should pin these: 33.33 with 10 gives 30.00 and still reads 10 after reloading; price 100 with discounted price 90 typed shows 10; a percentage of 10 typed before price 200 gives 180; 100 and negative figures change no price; loading leaves no pending changes. For the box, two lines at the same discount show it, differing lines leave it empty, and applying 0 brings each discounted price back to the price itself.

@@ -2,13 +2,16 @@
  * Keeps the current warehouse's pro-forma invoices editable: on load it reads the headers
  * (zaglavlje rows with Opis 'r' and this warehouse's id), the customers and the VAT rates, then
  * shows the last pro-forma. Each move to another header reloads that pro-forma's lines and
- * customer. Edits to a line's inputs recompute its values and the totals. Saving writes the header
+ * customer. Edits to a line's inputs recompute its values and the totals. A discount can be typed
+ * as a discounted price or as a percentage, for one line or for all of them; only the discounted
+ * price is stored, and the percentage is worked out from the prices. Saving writes the header
  * and then its lines through Dizajn.SnimiDokument. The shared ucitavanje flag is raised whenever
  * the code itself fills or moves the tables, so the event handlers skip work during those changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -60,6 +63,20 @@
         /// so that a VAT rate taken from newly chosen goods also recomputes the line.
         /// </summary>
         private static readonly string[] UlazneKolone = { "Kolicina", "ProdajnaCena", "CenaSaRabatom", "Procenat" };
+
+        /// <summary>
+        /// The line's discount in percent, both in the lines table and in the grid. It is never
+        /// saved: CenaSaRabatom is what the database holds.
+        /// </summary>
+        private const string KOLONA_RABATA = "RabatUProcentima";
+        private const string FORMAT_RABATA = "0.##";
+        /// <summary>
+        /// True while the code itself writes a line's percentage to match its prices, so that the
+        /// written percentage does not change the discounted price in turn.
+        /// </summary>
+        private bool uskladjivanjeRabata;
+        private ToolStripTextBox rabatPredracunaTextBox;
+        private ToolStripButton primeniRabatButton;
 
         public Predracun()
         {
@@ -193,6 +210,7 @@
             // OsvezavanjePrikaza loads the current pro-forma's lines at the end of Load.
             AdapterStavkiPredracuna.Fill(TabelaStavkiPredracuna);
             AdapterPoslovnihPartnera.Fill(TabelaPoslovnihPartnera);
+            TabelaStavkiPredracuna.Columns.Add(KOLONA_RABATA, typeof(decimal));
             DodajIzracunateKolone();
             Dizajn.BezLaznihIzmena(TabelaPredracuna, TabelaStavkiPredracuna);
             TabelaStavkiPredracuna.ColumnChanged += TabelaStavkiPredracuna_ColumnChanged;
@@ -202,6 +220,8 @@
             PovezivanjeTabelePoslovnihPartnera = new BindingSource(TabelaPoslovnihPartnera, null);
             dataGridViewZaglavlje.DataSource = PovezivanjePredracuna;
             Dokumenti.PromeniKolonuIDRoba(dataGridViewStavke);
+            // The discount column must exist before the grid is bound to the lines.
+            DodajUnosRabata();
             dataGridViewStavke.DataSource = PovezivanjeStavkiPredracuna;
             // The VAT columns are shown only when the program runs for a VAT payer.
             dataGridViewStavke.Columns["PDV"].Visible = dataGridViewStavke.Columns["ProcenatPDV"].Visible = Program.PDVObveznik;
@@ -234,6 +254,37 @@
             TabelaStavkiPredracuna.Columns.Add("UkupnoRabata", typeof(decimal), "(ProdajnaCena-CenaSaRabatom)*Kolicina");
         }
 
+        /// <summary>
+        /// Adds the discount percentage to the lines' grid and, on the navigator's strip, the
+        /// discount given to all lines of the pro-forma at once.
+        /// </summary>
+        private void DodajUnosRabata()
+        {
+            DataGridViewTextBoxColumn kolona = new DataGridViewTextBoxColumn();
+            kolona.Name = kolona.DataPropertyName = KOLONA_RABATA;
+            kolona.HeaderText = "Rabat %";
+            kolona.Width = 60;
+            kolona.DefaultCellStyle.Format = FORMAT_RABATA;
+            kolona.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // The column is added at the end, so the indexes of the others stay as they were, and
+            // only displayed in front of the discounted price.
+            dataGridViewStavke.Columns.Add(kolona);
+            kolona.DisplayIndex = dataGridViewStavke.Columns["CenaSaRabatom"].DisplayIndex;
+            dataGridViewStavke.CellValidating += dataGridViewStavke_CellValidating;
+
+            rabatPredracunaTextBox = new ToolStripTextBox();
+            rabatPredracunaTextBox.AutoSize = false;
+            rabatPredracunaTextBox.Width = 50;
+            rabatPredracunaTextBox.TextBoxTextAlign = HorizontalAlignment.Right;
+            rabatPredracunaTextBox.ToolTipText = "Zajednički rabat svih stavki";
+            rabatPredracunaTextBox.KeyDown += rabatPredracunaTextBox_KeyDown;
+            primeniRabatButton = new ToolStripButton("Primeni rabat");
+            primeniRabatButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            primeniRabatButton.ToolTipText = "Upiši rabat u sve stavke predračuna";
+            primeniRabatButton.Click += primeniRabat_Click;
+            bindingNavigator1.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), new ToolStripLabel("Rabat (%):"), rabatPredracunaTextBox, primeniRabatButton });
+        }
+
         private void Predracun_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = !UslovOSnimanju();
@@ -259,6 +310,10 @@
                 AdapterStavkiPredracuna.SelectCommand.CommandText = UpitStavki;
                 AdapterStavkiPredracuna.SelectCommand.Parameters["?id"].Value = Tekuci == null ? 0 : Tekuci["idZaglavlje"];
                 AdapterStavkiPredracuna.Fill(TabelaStavkiPredracuna);
+                // The percentages are not in the database; they are worked out here, before the
+                // rows are marked unchanged, so that they do not count as edits.
+                foreach (DataRow stavka in TabelaStavkiPredracuna.Rows)
+                    UskladiProcenat(stavka);
                 // The loaded rows are marked unchanged so GetChanges in Stampa_Click reports
                 // nothing to save. A customer that is not found leaves the box where it was.
                 TabelaStavkiPredracuna.AcceptChanges();
@@ -273,8 +328,10 @@
             {
                 ucitavanje = false;
             }
-            Dizajn.PodesiUnos(Tekuci != null, dataGridViewStavke, new[] { "idRoba", "Kolicina", "ProdajnaCena", "CenaSaRabatom" }, panelZaglavlje,
+            Dizajn.PodesiUnos(Tekuci != null, dataGridViewStavke, new[] { "idRoba", "Kolicina", "ProdajnaCena", "CenaSaRabatom", KOLONA_RABATA }, panelZaglavlje,
                 novaStavkaToolStripMenuItem, toolStripButtonNovaStavka);
+            rabatPredracunaTextBox.Enabled = primeniRabatButton.Enabled = Tekuci != null;
+            PrikaziZajednickiRabat();
             IzracunajSume();
         }
 
@@ -302,22 +359,45 @@
 
         /// <summary>
         /// A changed quantity, price, discounted price or VAT rate computes the line again (a
-        /// price given to a line without a discounted price is also its discounted price).
+        /// price given to a line without a discounted price is also its discounted price, less the
+        /// percentage if one was typed first). A changed percentage sets the discounted price.
         /// </summary>
         private void TabelaStavkiPredracuna_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            if (ucitavanje)
+                return;
+            // The percentage is not an input of the calculation: it only writes CenaSaRabatom,
+            // whose own ColumnChanged computes the line.
+            if (e.Column.ColumnName == KOLONA_RABATA)
+            {
+                if (!uskladjivanjeRabata)
+                {
+                    PrimeniRabat(e.Row);
+                    PrikaziZajednickiRabat();
+                }
+                return;
+            }
             // Output columns such as Vrednost are not inputs, so the writes in
             // Izracunaj_racunate_kolone do not recurse. If any input is still DBNull, nothing is
             // computed yet.
-            if (ucitavanje || !UlazneKolone.Contains(e.Column.ColumnName))
-                return;
-            // Copying the price raises ColumnChanged again for CenaSaRabatom, and that second call
-            // does the recalculation. Example: typing 100 into a line whose discounted price reads
-            // as zero sets the discounted price to 100, then computes the line once quantity and
-            // rate are present.
+            if (!UlazneKolone.Contains(e.Column.ColumnName))
+                return;
+            // Writing the discounted price raises ColumnChanged again for CenaSaRabatom, and that
+            // second call does the recalculation. Example: typing 100 into a line whose discounted
+            // price reads as zero sets the discounted price to 100, or to 90 if 10% was typed
+            // before the price, then computes the line once quantity and rate are present.
             if (e.Column.ColumnName == "ProdajnaCena" && Program.BezbedanDecimal(e.Row["CenaSaRabatom"]) == 0)
-                e.Row["CenaSaRabatom"] = e.Row["ProdajnaCena"];
-            else if (!UlazneKolone.Any(k => e.Row[k] is DBNull))
+            {
+                decimal rabat = Program.BezbedanDecimal(e.Row[KOLONA_RABATA]);
+                e.Row["CenaSaRabatom"] = rabat == 0 ? e.Row["ProdajnaCena"] : CenaUzRabat(Program.BezbedanDecimal(e.Row["ProdajnaCena"]), rabat);
+                return;
+            }
+            if (e.Column.ColumnName == "ProdajnaCena" || e.Column.ColumnName == "CenaSaRabatom")
+            {
+                UskladiProcenat(e.Row);
+                PrikaziZajednickiRabat();
+            }
+            if (!UlazneKolone.Any(k => e.Row[k] is DBNull))
             {
                 Izracunaj_racunate_kolone(e);
                 IzracunajSume();
@@ -424,6 +504,170 @@
                 Dizajn.NovaStavka(dataGridViewStavke, TabelaStavkiPredracuna, Tekuci["idZaglavlje"]);
         }
 
+        /// <summary>
+        /// The price less the given percentage, rounded to two decimals; without a discount it is
+        /// the price itself.
+        /// </summary>
+        private static decimal CenaUzRabat(decimal cena, decimal procenat)
+        {
+            return procenat == 0 ? cena : Math.Round(cena * (100 - procenat) / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The percentage that leads from the price to the discounted price.
+        /// </summary>
+        private static decimal ProcenatIzCena(decimal cena, decimal saRabatom)
+        {
+            // The discounted price is rounded, so the exact quotient is rarely the percentage that
+            // was typed. Example: 33.33 and 30.00 give 9.991, but 10 also leads to 30.00 and is
+            // taken. The shortest percentage that gives the same discounted price wins.
+            decimal tacan = (cena - saRabatom) / cena * 100;
+            for (int decimale = 0; decimale < 2; decimale++)
+            {
+                decimal procenat = Math.Round(tacan, decimale, MidpointRounding.AwayFromZero);
+                if (CenaUzRabat(cena, procenat) == saRabatom)
+                    return procenat;
+            }
+            return Math.Round(tacan, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 100% is left out because a discounted price of zero counts as one not given.
+        /// </summary>
+        private static bool RabatUOpsegu(decimal procenat)
+        {
+            return procenat >= 0 && procenat < 100;
+        }
+
+        /// <summary>
+        /// Reads a typed percentage; false when it is not a number or is out of range.
+        /// </summary>
+        private static bool ProcitajRabat(string tekst, out decimal procenat)
+        {
+            // Thousands separators are not allowed: where the comma is the decimal sign, "7.5"
+            // would otherwise be read as 75.
+            return decimal.TryParse(tekst, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out procenat) && RabatUOpsegu(procenat);
+        }
+
+        private static void PrijaviPogresanRabat()
+        {
+            MessageBox.Show("Rabat mora biti broj od 0 do 100, manji od 100!", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Sets the line's discounted price from its percentage.
+        /// </summary>
+        private void PrimeniRabat(DataRow stavka)
+        {
+            decimal procenat = Program.BezbedanDecimal(stavka[KOLONA_RABATA]);
+            // A percentage out of range changes no price; the one that matches the prices returns.
+            if (!RabatUOpsegu(procenat))
+            {
+                UskladiProcenat(stavka);
+                return;
+            }
+            // Without a price the percentage waits in the line until the price is given.
+            decimal cena = Program.BezbedanDecimal(stavka["ProdajnaCena"]);
+            if (cena != 0)
+                stavka["CenaSaRabatom"] = CenaUzRabat(cena, procenat);
+        }
+
+        /// <summary>
+        /// Sets the line's percentage from its prices, unless the present one already matches
+        /// them. It is empty when either price is missing or zero.
+        /// </summary>
+        private void UskladiProcenat(DataRow stavka)
+        {
+            decimal cena = Program.BezbedanDecimal(stavka["ProdajnaCena"]);
+            decimal saRabatom = Program.BezbedanDecimal(stavka["CenaSaRabatom"]);
+            if (!(stavka[KOLONA_RABATA] is DBNull))
+            {
+                decimal procenat = Convert.ToDecimal(stavka[KOLONA_RABATA]);
+                if (RabatUOpsegu(procenat) && CenaUzRabat(cena, procenat) == saRabatom)
+                    return;
+            }
+            uskladjivanjeRabata = true;
+            try
+            {
+                if (cena == 0 || saRabatom == 0)
+                    stavka[KOLONA_RABATA] = DBNull.Value;
+                else
+                    stavka[KOLONA_RABATA] = ProcenatIzCena(cena, saRabatom);
+            }
+            finally
+            {
+                uskladjivanjeRabata = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the discount that all lines with a price share, or nothing when they differ.
+        /// </summary>
+        private void PrikaziZajednickiRabat()
+        {
+            // The dearest line gives the percentage because rounding distorts it the least; the
+            // other lines only have to get their discounted price from it. Example: 5% off 0.05 is
+            // 0.05 again, so that line fits a discount of 5% although its own reads as 0.
+            DataRow[] stavke = TabelaStavkiPredracuna.Select().Where(s => Program.BezbedanDecimal(s["ProdajnaCena"]) != 0)
+                .OrderByDescending(s => Program.BezbedanDecimal(s["ProdajnaCena"])).ToArray();
+            string tekst = string.Empty;
+            if (stavke.Length > 0 && !(stavke[0][KOLONA_RABATA] is DBNull))
+            {
+                decimal procenat = Convert.ToDecimal(stavke[0][KOLONA_RABATA]);
+                if (stavke.All(s => CenaUzRabat(Program.BezbedanDecimal(s["ProdajnaCena"]), procenat) == Program.BezbedanDecimal(s["CenaSaRabatom"])))
+                    tekst = procenat.ToString(FORMAT_RABATA, CultureInfo.CurrentCulture);
+            }
+            rabatPredracunaTextBox.Text = tekst;
+        }
+
+        /// <summary>
+        /// Gives the percentage from the strip to every line that has a price.
+        /// </summary>
+        private void primeniRabat_Click(object sender, EventArgs e)
+        {
+            if (Tekuci == null || dataGridViewStavke.Columns["idRoba"].ReadOnly)
+                return;
+            decimal procenat;
+            if (!ProcitajRabat(rabatPredracunaTextBox.Text, out procenat))
+            {
+                PrijaviPogresanRabat();
+                rabatPredracunaTextBox.Focus();
+                return;
+            }
+            // The strip does not take the focus from the grid, so a value still being typed there
+            // is committed first.
+            if (!dataGridViewStavke.EndEdit())
+                return;
+            PovezivanjeStavkiPredracuna.EndEdit();
+            // Each write goes through ColumnChanged, just as if it were typed into the line.
+            foreach (DataRow stavka in TabelaStavkiPredracuna.Select())
+                if (Program.BezbedanDecimal(stavka["ProdajnaCena"]) != 0)
+                    stavka[KOLONA_RABATA] = procenat;
+        }
+
+        private void rabatPredracunaTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            primeniRabat_Click(sender, e);
+        }
+
+        private void dataGridViewStavke_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only an edited percentage is checked: a line whose discounted price is above its
+            // price shows a negative one, and passing through that cell must stay possible.
+            if (ucitavanje || e.ColumnIndex != dataGridViewStavke.Columns[KOLONA_RABATA].Index || !dataGridViewStavke.IsCurrentCellDirty)
+                return;
+            string tekst = Convert.ToString(e.FormattedValue).Trim();
+            decimal procenat;
+            if (tekst.Length == 0 || ProcitajRabat(tekst, out procenat))
+                return;
+            PrijaviPogresanRabat();
+            e.Cancel = true;
+        }
+
         private void snimi_Click(object sender, EventArgs e)
         {
             SnimiPredracun();
@@ -478,7 +722,10 @@
             // nothing more to do; false means the pro-forma itself is deleted below.
             bool? stavka = Tekuci == null ? null : Dizajn.StavkaIliDokument(dataGridViewStavke, PovezivanjeStavkiPredracuna, TabelaStavkiPredracuna, "Prvo obrišite stavke predračuna!");
             if (stavka == true)
+            {
                 IzracunajSume();
+                PrikaziZajednickiRabat();
+            }
             if (stavka != false)
                 return;
             DataRow predracun = Tekuci.Row;
